When frmSRateLCLNew is disposed, only its component container and the base form are released. The rate and destination datasets the form holds in its own fields are never disposed, although the summary on Dispose promises to free every resource in use. Disposing the form should also dispose each dataset it holds at that moment, once the controls are gone, and only once even if the form is disposed again. A dataset that was never assigned must cause no error. Rows in a dataset, mode and PODid should remain readable after closing, as they are today.

The form keeps four datasets in private fields: dsrateLCL, dsSelectDestination, dsSelecttemp and dsdestinationFeeDetail. The first three are created by field initializers, and the last stays null until something assigns it. None of those declarations places the dataset in the components container, which itself starts as null. Dispose releases that container and then calls base.Dispose, which takes care of the controls. A dataset is not a control, so neither step reaches these four fields.

That contradicts the method's own summary, which says in Chinese that all resources in use are released. DataSet is disposable, and this form is what creates three of the instances, so the form should end their life. I do not want to overstate the damage: a plain DataSet owns no operating system handle, and its memory comes back through garbage collection. What is missing is the explicit end of life. Nothing listening to a dataset's Disposed event is told that the form is finished with it, and a typed dataset that did hold something would never get the chance to let it go.

The obvious alternative is to add the datasets to components, since DataSet implements IComponent and the container would then dispose them. I decide against it for two reasons. The fields are not readonly, so other code in the form probably replaces an instance when data is loaded; the container would then hold the old object and miss the new one. The container is also released before the base form, so controls could still be bound to datasets that have already been disposed.

Reading the fields at disposal time avoids the first problem, because whatever instance each field holds then is the one that gets released. An instance replaced earlier is not tracked, and I accept that: whoever swaps it out is the only code that knows whether it is still needed elsewhere. Doing the work after base.Dispose avoids the second problem. Any handler that runs while the grid or the combo boxes are being torn down still finds the datasets exactly as it does now.

The new step has to respect the disposing argument. When it is false the form is being finalized, and the datasets may already have been finalized too, so they must be left alone. The base class is still called in both cases, as it is now, and only the dataset step sits behind the condition.

dsdestinationFeeDetail needs particular care. It has no initializer, and its own comment warns that readers must check for null. A dialog closed before that field is filled would fail with a null reference if Dispose were called on it blindly. I put the null check in one small helper and send all four fields through it, so the same rule also covers a field that other code might have set to null.

A form can easily be disposed twice: closing an MDI child disposes it, and an owner may then call Dispose as well. Calling Dispose twice on a DataSet does not throw, but it raises Disposed each time. A private flag, set the first time the datasets are released, makes any later call skip them. I set it before the first release rather than after the last, so a Disposed handler that disposes the form again cannot start the sequence over.

I considered setting the fields to null after release, which would make the flag unnecessary. That would turn any late read of the fields into a null reference, where today it gets a usable object. I also considered calling Clear to drop the rows, but that would change what someone holding a dataset sees, and a dataset may have been handed to another part of the program. DataSet.Dispose does not empty tables, so leaving both the references and the contents alone keeps those reads working.

Take a form opened with mode "M" and PODid "DEHAM", then closed before dsdestinationFeeDetail is assigned. Under the present lines, a handler on dsrateLCL.Disposed runs zero times, and the same holds for the other two datasets. Under the new lines each of the three raises Disposed once after the controls are gone, and the null field is passed over. mode and PODid still read "M" and "DEHAM", because nothing in the new step touches them.

Now take the same form with dsdestinationFeeDetail assigned, and call Dispose twice. Today the total number of Disposed notifications across the four datasets is zero. With the change it is four after the first call and still four after the second, provided the four fields hold different instances. If other code ever points two fields at one object, that object is disposed twice in the first pass; DataSet tolerates this, so I do not add a comparison for it.

Callers do not need to change. The marketing form creates this dialog, sets mode to "N" or "M" and fills PODid from the selected row, and none of that is affected. The constructor and the public fields keep their shape. The comments do need attention: the header describes Dispose as ending with the hand-off to the base form, which stops being true, and the notes on the dataset fields and on components should say who releases what.

A test should attach handlers to the Disposed events, dispose the form, and expect one notification from each dataset that was set. It should cover the case where dsdestinationFeeDetail is still null, and a second Dispose that adds no notifications. It is also worth putting a row in dsSelectDestination and confirming that it can still be read after closing, since that is the behaviour clearing would have broken. Checking inside a handler that the form's IsDisposed is already true would pin the order relative to the base class.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog derived from frmBase that holds typed datasets for rate and destination
  * data, along with Infragistics, LHHComLib and C1 controls for editing them. The constructor calls
- * InitializeComponent to build the controls. Dispose releases the component container before
- * handing off to the base form.
+ * InitializeComponent to build the controls. Dispose releases the component container, hands off
+ * to the base form so that the controls go away, and then disposes the datasets held in the
+ * fields below, which belong to no container.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,14 +16,16 @@
 		public string mode;
 		/// <summary>
 		/// Field initializers create this typed dataset before the constructor body runs, so it is
-		/// never null inside the constructor.
+		/// never null inside the constructor. The form owns its datasets: whatever instance the
+		/// field holds when the form is disposed is released by ReleaseDataSets.
 		/// </summary>
 		private System.Data.DataSet dsrateLCL= new DormeVan.Common.Data.SRateLCLData();
 		public string PODid;
 		private System.Data.DataSet dsSelectDestination= new DormeVan.Common.Data.SelectDestinationData();
 		/// <summary>
 		/// This field has no initializer, so it stays null until it is assigned; any code that
-		/// reads it must check for null first.
+		/// reads it must check for null first. That includes disposal, since the form can be closed
+		/// before the field is ever assigned.
 		/// </summary>
 		private System.Data.DataSet dsdestinationFeeDetail;
 
@@ -82,11 +85,18 @@
 		private LHHComLib.ComboBoxCoagent UCCargo;
 		/// <summary>
 		/// This is a second, separate instance of the same typed dataset class as
-		/// dsSelectDestination, so rows added to one do not appear in the other.
+		/// dsSelectDestination, so rows added to one do not appear in the other, and each of the
+		/// two has to be released on its own.
 		/// </summary>
 		private System.Data.DataSet dsSelecttemp= new DormeVan.Common.Data.SelectDestinationData();
 		/// <summary>
-		/// This container starts as null, which is why Dispose checks it before use.
+		/// Becomes true when the datasets are released, so that disposing the form a second time
+		/// does not raise their Disposed events again.
+		/// </summary>
+		private bool dataSetsReleased = false;
+		/// <summary>
+		/// This container starts as null, which is why Dispose checks it before use. The datasets
+		/// above are not added to it, so disposing it does not release them.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		
@@ -102,6 +112,8 @@
 
 		/// <summary>
 		/// 释放所有正在使用的资源。
+		/// The datasets come last, after the base class has disposed the controls that may be
+		/// bound to them.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -119,6 +131,44 @@
 			// The base class is disposed in both cases so that frmBase and Form can free their own
 			// resources.
 			base.Dispose( disposing );
+
+			// As with the container, the datasets are touched only on an explicit Dispose call.
+			if( disposing )
+			{
+				ReleaseDataSets();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the datasets that the form holds at this moment. The fields keep their
+		/// references and the rows are not cleared, so code that still reads a dataset after the
+		/// form has closed goes on working.
+		/// </summary>
+		private void ReleaseDataSets()
+		{
+			if(dataSetsReleased)
+			{
+				return;
+			}
+			// Set before the work starts, so that a Disposed handler which disposes the form again
+			// does not start the sequence over.
+			dataSetsReleased = true;
+
+			ReleaseDataSet(dsrateLCL);
+			ReleaseDataSet(dsSelectDestination);
+			ReleaseDataSet(dsSelecttemp);
+			ReleaseDataSet(dsdestinationFeeDetail);
+		}
+
+		/// <summary>
+		/// Disposes one dataset, and does nothing for a field that was never assigned.
+		/// </summary>
+		private static void ReleaseDataSet(System.Data.DataSet dataSet)
+		{
+			if(dataSet != null)
+			{
+				dataSet.Dispose();
+			}
 		}
 	}
 }
